A tortoise can end up with a NaN position. A rider moving only vertically, or an unridden tortoise with no movement direction (for example one built with a move direction of 0), asks for a zero vector to be normalized. The tortoise should stand still in those cases instead of corrupting its position.

UpdateMovement builds a step vector and then adds its X and Z to Position. In the ridden branch it only checks that Owner.MovementDirection is not zero. It then sets move.Y to 0 and normalizes. A rider direction such as (0, 1, 0) passes that check, but becomes (0, 0, 0) once Y is dropped. Normalizing a zero vector in XNA divides by a zero length, so every component becomes NaN. Position.X and Position.Z turn into NaN, and every later call on that position inherits the NaN: FindGroundHeight, PlaceInBounds, UpdateBounds, and the viewable-Z checks in Update. The unridden branch has no check at all. It normalizes MovementDirection directly. The constructor accepts a moveDirection of 0 and still gives such a tortoise team 0, so a zero direction is a legal state today and probably leaves MovementDirection at (0, 0, 0). That tortoise goes NaN on its first frame.

I could throw, either in the constructor for a zero moveDirection or in UpdateMovement. Throwing from a per-frame update would take the game down over a cosmetic problem. Rejecting 0 in the constructor would contradict its documented team rule, and it would not cover the rider case anyway. The code already has a convention here: a rider with a zero direction leaves move at zero and the tortoise stands still. So I extend that behaviour. In both branches, normalize and scale only when there is something to normalize; otherwise move stays at Vector3.Zero.

In the ridden branch, the check has to come after Y is dropped. The earlier comparison against Vector3.Zero stays as it is, and I test move.LengthSquared() on the flattened vector. In the free branch a plain comparison with Vector3.Zero is enough. A free direction with only a Y component still normalizes fine, and only its X and Z are applied, so those come out as 0. The comments that describe the scaling stay, moved inside the new guard.

Examples. A rider at (0, 1, 0) currently yields a NaN Position; with the guard, move stays (0, 0, 0) and Position keeps its X and Z. A rider at (1, 0, 1) with RideSpeed 9 over 0.1 s still moves about .64 on each axis. A test should create a tortoise with moveDirection 0, run UpdateMovement, and assert that Position has no NaN components.

@@ -120,17 +120,27 @@
                     // RideSpeed. An owner direction of (1, 0, 1) normalizes to (.707, 0, .707); at
                     // RideSpeed 9 over 0.1 s that is about .64 on each axis.
                     move.Y = 0f;
+                    // A rider moving only along Y has no ground-plane direction left. Normalizing
+                    // that zero vector would give NaN and corrupt Position, so the tortoise stays put.
+                    if (move.LengthSquared() > 0f)
+                    {
+                        move.Normalize();
+                        move *= time * RideSpeed;
+                    }
+                }
+            }
+            else
+            {
+                move = MovementDirection;
+                // A zero MovementDirection, such as from a constructor moveDirection of 0, cannot be
+                // normalized without giving NaN, so the tortoise stands still instead.
+                if (move != Vector3.Zero)
+                {
                     move.Normalize();
-                    move *= time * RideSpeed;
-                }
-            }
-            else
-            {
-                move = MovementDirection;
-                move.Normalize();
-                // Without a rider, MovementDirection.Z comes from the constructor. A value of -1
-                // moves the tortoise 4 units per second toward -Z.
-                move *= NormalSpeed * time;
+                    // Without a rider, MovementDirection.Z comes from the constructor. A value of -1
+                    // moves the tortoise 4 units per second toward -Z.
+                    move *= NormalSpeed * time;
+                }
             }
 
             Position.X += move.X;
